The dialog tests drive each form from a callback that runs once the dialog is shown. If anything in that callback fails, nothing closes the modal dialog. That happens when a control name is wrong, when a form has no accept button, or when an assertion inside the callback fails, as in the protocol test. The test then hangs or ends in an unhandled UI exception instead of failing cleanly.

If a dialog never appears, the callback and its assertions are skipped without any sign. Tests should fail promptly, with the real error, in every one of these cases.

Drive subscribes to VisibleChanged. Once the form becomes visible, it unsubscribes and queues a BeginInvoke. That queued call runs the caller's set against a finder, then clicks AcceptButton or CancelButton. All of it runs inside the modal message loop that the form's Run starts. The lookup is f.Controls.Find(name, true)[0]. A misspelt name therefore gives an IndexOutOfRangeException that mentions no name at all. A form without an AcceptButton gives a NullReferenceException from the cast-and-click.

Every one of those exceptions comes out of a callback on the dialog's message loop, not out of the test method. By then the button has not been pressed, so the dialog stays open. The best case is an unhandled thread exception. The worst case is a test run that never finishes.

ProtocolFormChecksBytes is the clearest example. It calls Assert.Equal inside set. When that assertion fails, the failure should show up as a test failure. At present it can only surface as a stuck modal dialog.

There is a second, quieter gap. If run() returns without ever showing the form, set never runs. The test then asserts on whatever Run returned, and any checks inside set are skipped. Nothing tells the reader that the dialog part of the test never happened.

NoteFormReturnsEditedText repeats the same pattern by hand. Its VisibleChanged handler is never removed, and it has the same lookup-by-index and the same exposure to a throw inside the callback. It cannot simply call Drive, because it clicks f.button确定 rather than relying on AcceptButton. So I want the protective part to be a helper that both can share.

I plan a WhenShown helper that takes the form, an action, and the run function. It keeps the existing subscription pattern and wraps the action in a try/catch. On an exception, it stores the exception and, if the form is still visible, sets f.DialogResult to Cancel. That ends ShowDialog, so Run returns.

After run() returns, the helper removes the handler in a finally, in case the form never showed. It rethrows any stored exception through ExceptionDispatchInfo so the original type and stack survive, and then asserts that the action actually ran. I choose DialogResult = Cancel over clicking CancelButton because CancelButton may also be null. I rethrow the original exception rather than wrapping it, so Assert.Throws can check the real type.

Drive becomes a thin wrapper over WhenShown. A small Find helper replaces the bare [0]. It asserts that at least one control matches and puts the requested name in the failure message. The NoteForm test then goes through WhenShown and Find, and its assertions stay exactly as they were: the returned text and the apart flag.

Take an example. Drive(f, c => c("noSuchBox").Text = "x", () => f.Run("0")) on a TextForm today throws IndexOutOfRangeException inside the dialog's loop and leaves the form open. With the new lines, Find fails with a message containing "noSuchBox". The dialog is cancelled, TextForm.Run returns and probably yields null as a cancel does, and the same failure is thrown from Drive into the test. A second example is set throwing InvalidOperationException. The test receives an InvalidOperationException, and the form is no longer visible afterwards.

The edge cases look safe. TimeForm and ExpressionEditor reuse one form for two Drive calls. Each call still subscribes a fresh handler, and the finally removal only touches that call's handler, so they are unaffected. The done check is set before the action runs, so a throwing action still counts as shown and the real exception wins. ExampleForm's test does not use Drive and stays as it is. To pin the new behaviour, I add one test on TextForm with two checks. The first checks that an exception from set reaches the test and leaves the dialog hidden. The second checks that an unknown control name fails with that name in the message. No existing check is loosened.

@@ -19,17 +19,64 @@
 	// shows the dialog through its Run, sets its controls once shown, then presses OK (or Cancel)
 	static T Drive<T>(Form f, Action<Func<string, Control>> set, Func<T> run, bool ok = true)
 	{
+		return WhenShown(f, () => {
+			set(name => Find(f, name));
+			((Button)(ok? f.AcceptButton: f.CancelButton)).PerformClick();
+		}, run);
+	}
+
+	// runs act once f is shown; if act throws, the dialog is cancelled so that its Run returns,
+	// and the exception is thrown again from here. A dialog that never shows fails the test.
+	static T WhenShown<T>(Form f, Action act, Func<T> run)
+	{
+		bool done = false;
+		Exception error = null;
 		EventHandler shown = null;
 		shown = (s, e) => {
 			if (!f.Visible) return;
 			f.VisibleChanged -= shown;
 			f.BeginInvoke((Action)(() => {
-				set(name => f.Controls.Find(name, true)[0]);
-				((Button)(ok? f.AcceptButton: f.CancelButton)).PerformClick();
+				done = true;
+				try {
+					act();
+				}
+				catch (Exception x) {
+					error = x;
+					if (f.Visible) f.DialogResult = DialogResult.Cancel;
+				}
 			}));
 		};
 		f.VisibleChanged += shown;
-		return run();
+		T r;
+		try {
+			r = run();
+		}
+		finally {
+			f.VisibleChanged -= shown;
+		}
+		if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+		Assert.True(done, "the dialog was never shown");
+		return r;
+	}
+
+	// the control of f with this name, failing with the name when there is none
+	static Control Find(Form f, string name)
+	{
+		Control[] found = f.Controls.Find(name, true);
+		Assert.True(found.Length > 0, "no control named " + name);
+		return found[0];
+	}
+
+	[Fact]
+	public void DriveCancelsTheDialogWhenSettingFails()
+	{
+		var f = new n_TextForm.TextForm();
+		Assert.Throws<InvalidOperationException>(() => Drive(f, c => { throw new InvalidOperationException(); }, () => f.Run("0")));
+		Assert.False(f.Visible);
+		var g = new n_TextForm.TextForm();
+		Exception x = Assert.ThrowsAny<Exception>(() => Drive(g, c => c("noSuchBox").Text = "x", () => g.Run("0")));
+		Assert.Contains("noSuchBox", x.Message);
+		Assert.False(g.Visible);
 	}
 
 	[Fact]
@@ -160,16 +207,13 @@
 	{
 		var f = new n_NoteForm.NoteForm();
 		bool apart = false;
-		f.VisibleChanged += (s, e) => {
-			if (!f.Visible) return;
-			f.BeginInvoke((Action)(() => {
-				Control t = f.Controls.Find("richTextBox1", true)[0];
-				apart = !t.RectangleToScreen(t.ClientRectangle).IntersectsWith(f.button确定.RectangleToScreen(f.button确定.ClientRectangle));
-				t.Text = "按下按钮时点亮指示灯";
-				f.button确定.PerformClick();
-			}));
-		};
-		Assert.Equal("按下按钮时点亮指示灯", f.Run(null, "请在此输入您的注释信息"));
+		string r = WhenShown(f, () => {
+			Control t = Find(f, "richTextBox1");
+			apart = !t.RectangleToScreen(t.ClientRectangle).IntersectsWith(f.button确定.RectangleToScreen(f.button确定.ClientRectangle));
+			t.Text = "按下按钮时点亮指示灯";
+			f.button确定.PerformClick();
+		}, () => f.Run(null, "请在此输入您的注释信息"));
+		Assert.Equal("按下按钮时点亮指示灯", r);
 		Assert.True(apart);
 	}
 
